The duration in the menu hide record should be the time the menu was really on screen. Today it comes from wall-clock readings, so it is wrong when the TV's clock is set while the menu is up, and it is forced to 0 when the clock is still behind the product year. It also counts time the record spends waiting in the event queue, and a first SETAS_MODE value of "partial" is not counted as a show. Any change into "partial" should start the timing, and the hide moment should end it. Keep whole seconds, and leave hide reasons and tile lists alone.

The hide record carries a Duration, and the whole worth of that figure is that it says how long the menu stayed up. At present it is the difference between two wall-clock readings: lastShowTime, stamped in OnChange when SETAS_MODE goes from "full" to "partial", and DateTime.Now, read inside HideMenu while the record is being built. Each end of that interval has its own weakness, and so does the clock underneath.

The clock is the most visible problem. A TV can start with an unset clock and correct it later, and the present code clearly knows this, because productYear exists only to recognise a show time that cannot be real. With a TizenYear of "24" it works out to 2023, and any lastShowTime from before that year makes the gap 0. That avoids an absurd number but throws away the measurement, even when the menu opens and closes entirely before the clock is corrected.

The guard also misses smaller corrections. Suppose the menu is shown at 10:00:00 on a day in 2024, the clock is set back one hour while it is up, and the hide happens 20 real seconds after the show. The year passes the test, the subtraction gives minus 3580 seconds, and that is what goes into Duration. A forward correction inflates the figure in the same way. A monotonic timer gives 20 in both cases.

The start of the interval is the second problem. currentState begins empty, so a first value of "partial" matches neither branch in OnChange and is merely stored. lastShowTime then still holds the moment the manager was constructed. If construction is at 10:00:00, "partial" arrives at 10:05:00 and "full" follows 12.7 seconds later, the record says 312 seconds. It should say 12.

The end of the interval is the third. Neither the home event nor the "partial" to "full" change calls HideMenu directly; both queue it at normal priority. DateTime.Now is read only when the queue gets round to it, so the wait is added to the on-screen time. A menu up for 12.7 seconds whose record is built half a second later is reported as 13, and a busy queue makes that worse.

I want one mechanism that settles all three, and System.Diagnostics.Stopwatch is the natural choice: it is in the standard library and, on the Linux-based platform here, runs on a monotonic source. Once the timing does not depend on the date, there is nothing left for productYear to protect, so the field goes, along with the Globalization import that serves its parsing. Keeping the year check next to a stopwatch would only mislead the next reader. I write the type with its global:: prefix, as these lines already do for DateTime, so that no nearer namespace can get in the way.

The alternative suggested by the code is to keep DateTime and tighten the guard, for example by also turning negative gaps into 0. I reject that because it still discards good measurements and cannot detect a forward correction of a few minutes. DateTime.UtcNow is no better, since it moves with the same clock setting. The measurement has to stop depending on the date altogether.

For the start, I treat any move into "partial" from a different value as a show. That covers the empty initial state and keeps the existing "full" to "partial" case. It also means that a mode other than those two, if one ever occurs, restarts the timing when the menu comes back, which matches what on-screen time should mean. A repeated "partial" must not restart it, so the condition still compares against currentState.

For the end, the elapsed seconds have to be read when the hide is noticed and carried into the queued work. It is tempting to capture the reason and the focused component at the same moment, but I think that would be a mistake. KPIManager queues SendSelectShortcut through the same event manager, and that selection probably marks the reason as a click when it runs. If the mode change arrives while the selection is still waiting, an early read of reason would miss it. So only the duration is taken early; reason and lastFocusedLauncherComp are still read when the record is built, as they are now.

Both hide paths need the same early read, so I put it in one small private method, QueueHideMenu, rather than repeating a local variable and a lambda in two switch cases. The paths differ in one respect: the mode change resets reason to "hotkey" after the record is built, and the home event does not. A boolean parameter expresses that, and the reset stays inside the queued lambda after HideMenu, so its order relative to the record is unchanged.

The home event leaves currentState alone, so a later change to "full" queues a hide of its own, as it does today. I do not stop or restart the timer on home: both records then measure from the same show, just as both currently subtract the same lastShowTime. Whether the logger merges such a pair is a separate matter and would have to be checked there.

Threading deserves a thought, because the listener callbacks and the queued work may run on different threads. The queued lambda now touches only a captured int for its duration and never the timer itself. On each show I replace the Stopwatch with a fresh one from StartNew instead of restarting the existing object, so another callback reading it sees either the old timer or the new one, and never a half-reset instance. The field starts as an unstarted Stopwatch, which reads zero and needs no null check.

The rounding stays as it is: the cast to int truncates, so 12.7 seconds is still 12, and Duration still receives an int. The record's fields and the service name handed to SendMenuHide are the same, so the receiving side only sees better values. The one shift worth noting is that televisions with an unset clock now report real durations where they used to report 0. Comments that describe the old stamp, in the header, on currentState and in HideMenu, need to follow the new behaviour.

A test should drive OnChange with "partial" as the very first value, then "full", and check that the duration covers only that span and not the time since construction. A second should send "partial" twice and confirm the timing is not restarted. A third should hold the queue for a couple of seconds after the hide and check that the wait is not counted, while a selection already queued ahead of the hide still decides the reason. Finally, a home event followed by "full" should give a second duration no smaller than the first, with the reason reset only after the latter.

@@ -3,13 +3,12 @@
  * Tizen year. Icon and shortcut selections are sent at once. A menu-hide record is queued when the
  * SETAS_MODE config moves from "partial" to "full", or when a home event arrives while it is
  * "partial". On the Eden profile the manager subscribes to BPI events and SETAS_MODE changes: key
- * events set the hide reason, a full-to-partial change stamps the show time, and SetCurFocusedComp
- * supplies the launcher component whose tiles the hide record lists.
+ * events set the hide reason, a change into "partial" starts the on-screen timer, and
+ * SetCurFocusedComp supplies the launcher component whose tiles the hide record lists.
  */
 using System.Collections.Generic;
 using System;
 using System.Web;
-using System.Globalization;
 using Tizen.TV.Service.CoBA.BPI;
 using static Tizen.TV.Service.CoBA.Common.FSEventManager;
 using Tizen.TV.Service.CoBA.Common;
@@ -20,14 +19,8 @@
     {
         private static string serviceName = FSSystemProperty.TizenYear + "_menu";
         /// <summary>
-        /// One less than the product year. For example, a TizenYear of "24" gives 2000 + 24 - 1 =
-        /// 2023. HideMenu treats a show time from an earlier year as unset and reports a duration
-        /// of 0.
-        /// </summary>
-        private static readonly int productYear = 2000 + int.Parse(FSSystemProperty.TizenYear, global::System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture) - 1;
-        /// <summary>
-        /// Holds the last SETAS_MODE value. It starts empty, so the first config change matches
-        /// neither transition in OnChange and is only stored.
+        /// Holds the last SETAS_MODE value. It starts empty, so a first value of "partial" counts
+        /// as a show in OnChange, while any other first value is only stored.
         /// </summary>
         private string currentState = "";
         private Component lastFocusedLauncherComp = null;
@@ -36,7 +29,13 @@
         /// events change it, and a partial-to-full hide resets it to "hotkey".
         /// </summary>
         private string reason = "hotkey";
-        private global::System.DateTime lastShowTime = global::System.DateTime.Now;
+        /// <summary>
+        /// Runs from the latest change into "partial". It is created unstarted, so it reads 0 until
+        /// the menu is first shown. It does not follow the wall clock, so setting the TV's clock
+        /// while the menu is up does not alter the reported duration. Each show replaces the object
+        /// instead of restarting it, so a reader never meets a half-reset timer.
+        /// </summary>
+        private global::System.Diagnostics.Stopwatch onScreenTimer = new global::System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Subscribes only on the Eden profile. On other profiles no BPI or config events arrive,
@@ -137,11 +136,42 @@
         }
 
         /// <summary>
+        /// Whole seconds since the menu was last shown. The cast truncates, so a menu shown 12.7 s
+        /// earlier gives 12.
+        /// </summary>
+        private int OnScreenSeconds()
+        {
+            return (int)onScreenTimer.Elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Queues the hide record on the event manager at normal priority rather than building it
+        /// inline. The on-screen time is read here, at the moment of the hide, so time spent waiting
+        /// in the queue is not counted. The reason and the focused component are read only when the
+        /// record is built, so a selection queued ahead of the hide is still credited.
+        /// </summary>
+        /// <param name="resetReason">
+        /// True to put the reason back to "hotkey" once the record has been built.
+        /// </param>
+        private void QueueHideMenu(bool resetReason)
+        {
+            int duration = OnScreenSeconds();
+            Send<FSEventManager.Object>(o =>
+            {
+                HideMenu(lastFocusedLauncherComp, duration);
+                if (resetReason)
+                {
+                    reason = "hotkey";
+                }
+            }, null, Priority.Normal);
+        }
+
+        /// <summary>
         /// With no remembered component, nothing is sent. Otherwise the record combines every
-        /// visible menu tile, the accelerator tiles under comp, the current reason and the time
-        /// since the last show.
-        /// </summary>
-        private void HideMenu(Component comp)
+        /// visible menu tile, the accelerator tiles under comp, the current reason and the given
+        /// on-screen time in seconds.
+        /// </summary>
+        private void HideMenu(Component comp, int duration)
         {
             if (comp == null)
             {
@@ -158,10 +188,7 @@
                 data.CurrentRemoteType = BPIFactory.GetInstance().RemoteType();
                 GetAcceInfo(comp, out data.AccTypeList, out data.AccInfoList);
                 data.HideReason = reason;
-                // The cast truncates the duration, so a menu shown 12.7 s earlier reports 12.
-                // Before any full-to-partial change, lastShowTime is the construction time.
-                double gap = (lastShowTime.Year >= productYear) ? (global::System.DateTime.Now.Subtract(lastShowTime).TotalSeconds) : 0;
-                data.Duration = (int)gap;
+                data.Duration = duration;
 
                 data.TcName = KPIData.TcNameType.MENU;
                 Singleton<KPILogger>.GetInstance().SendMenuHide(data, serviceName);
@@ -193,9 +220,9 @@
                 case BPIEvent.EVT_HOME:
                     if (currentState == "partial")
                     {
-                        // The hide is queued on the event manager at normal priority rather than
-                        // run inline. It uses whatever reason was last set.
-                        Send<FSEventManager.Object>(o => { HideMenu(lastFocusedLauncherComp); }, null, Priority.Normal);
+                        // The record uses whatever reason was last set. The mode has not changed
+                        // yet, so the reason and the on-screen timer are both left as they are.
+                        QueueHideMenu(false);
                     }
                     break;
                 case BPIEvent.Hide:
@@ -221,11 +248,13 @@
                     {
                         // After the queued hide runs, the reason is reset to "hotkey" so the next
                         // cycle does not inherit it.
-                        Send<FSEventManager.Object>(o => { HideMenu(lastFocusedLauncherComp); reason = "hotkey"; }, null, Priority.Normal);
-                    }
-                    else if (currentState == "full" && changedValue == "partial")
-                    {
-                        lastShowTime = global::System.DateTime.Now;
+                        QueueHideMenu(true);
+                    }
+                    else if (currentState != "partial" && changedValue == "partial")
+                    {
+                        // Any move into "partial" is a show, including the first value received.
+                        // A repeated "partial" does not restart the timer.
+                        onScreenTimer = global::System.Diagnostics.Stopwatch.StartNew();
                     }
                     // Stored after the comparisons so each change is judged against the previous
                     // value.
